Every new placeholder element starts with both of its bounds at 100.0, and whoever constructs it has no say in that. Let the constructing code choose the starting value of each bound, so an element can begin with suitable spacing. Existing construction must keep giving 100.0 for both.

The constructor of IPlaceholder takes the handler m and the argument set p from its caller, but it writes the literal 100.0 under both MinBoundField and MaxBoundField. A derived element that needs another starting value has to let the base write 100.0 and then overwrite it with a second SetCalcerLiteral call. These values matter: BlendedSurfaceBuilder reads MinBoundField as its width step and MaxBoundField as its length step, so they probably shape the first layout a user gets.

I add two optional double parameters, minBound and maxBound, after r, each defaulting to 100.0, and store them where the fixed numbers stand now. Putting them last keeps every existing positional call compiling with the same meaning, including calls that leave out r. A second constructor, even one chained through this(...), would repeat the long parameter list for the sake of two numbers. Overwriting after construction works, but it spreads the starting state over two places and sets each property twice. Two separate parameters suit the use better than one shared value, since width and length steps are independent.

Today a construction that wants 150.0 by 250.0 still ends up with 100.0 and 100.0 when the constructor returns. With the new parameters, passing minBound: 150.0 and maxBound: 250.0 stores exactly those two values. Passing only maxBound: 250.0 gives 100.0 and 250.0, with r still false. Passing neither gives 100.0 and 100.0, as now.

I do not require minBound to be at most maxBound, because a width step larger than a length step is reasonable despite the names. I also add no check for zero or negative values; the constructor stores what it is given, and the parameter comments say so. The comments that promise 100.0 for both bounds, on the constructor and on the key declarations, need rewording. A test should pin down the defaults, each parameter on its own, and an unequal pair, so that swapped bounds would be caught.

@@ -17,9 +17,13 @@
     /// Builds on the owning element b: the base receives b's owned elements, flags e and r, context
     /// i and a single host taken from b's tool command. Every literal is then set, so a new
     /// instance starts with handler m as its name, a manual profile source, no design results,
-    /// argument set p, and both bounds at 100.0.
-    /// </summary>
-    internal IPlaceholder(BuildingElement b, bool e, CalcerContext i, RequestHandlerBase m, ArgSet p, bool r = false)
+    /// argument set p, and the bounds at minBound and maxBound, which are 100.0 unless the caller
+    /// chooses otherwise.
+    /// </summary>
+    /// <param name="minBound">Starting literal for MinBoundField, stored without a check.</param>
+    /// <param name="maxBound">Starting literal for MaxBoundField, stored without a check; it may be
+    /// smaller than minBound.</param>
+    internal IPlaceholder(BuildingElement b, bool e, CalcerContext i, RequestHandlerBase m, ArgSet p, bool r = false, double minBound = 100.0, double maxBound = 100.0)
     : base(b.GetOwnedElements(), e, b, i, true, false, r, new ICalcerHost[] { b.GetToolCommand().GetDefaultHost() })
     {
         // Set Literal Value
@@ -33,9 +37,9 @@
         // Set Literal Value
         SetCalcerLiteral(ItemsField, false, p);
         // Set Literal Value
-        SetCalcerLiteral(MinBoundField, false, 100.0);
-        // Set Literal Value
-        SetCalcerLiteral(MaxBoundField, false, 100.0);
+        SetCalcerLiteral(MinBoundField, false, minBound);
+        // Set Literal Value
+        SetCalcerLiteral(MaxBoundField, false, maxBound);
     }
 
     /// <summary>
@@ -48,7 +52,7 @@
     internal static readonly PropertyKey ItemsField = new PropertyKey(typeof(IPlaceholder), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994631044)), StringDecoder.GetString(994763993), StringDecoder.GetString(994739800), StringDecoder.GetString(994644596), default(System.Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), typeof(ArgSet), null, false, false);
     /// <summary>
     /// The two bound nodes take Standard3 from AnnotationToolCommand where the other keys take a
-    /// value type, and both start at 100.0 in the constructor.
+    /// value type, and both start at 100.0 unless the constructor is given other values.
     /// </summary>
     internal static readonly TypedValueNode MinBoundField = new TypedValueNode(typeof(IPlaceholder), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994631097)), StringDecoder.GetString(994630738), StringDecoder.GetString(994630783), StringDecoder.GetString(994631030), default(System.Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), AnnotationToolCommand.Standard3, null, null);
     internal static readonly TypedValueNode MaxBoundField = new TypedValueNode(typeof(IPlaceholder), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994630698)), StringDecoder.GetString(994630879), StringDecoder.GetString(994630888), StringDecoder.GetString(994631030), default(System.Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), AnnotationToolCommand.Standard3, null, null);
